When openWSPackage is given on the command line with no value, or with an empty or blank one, the processor still tries to open a package and either fails on the missing value or hands a blank path to the wizard. Such a command line should be treated as not requesting a package. Real package paths must open as before.

ProcessCommandLine returns early only when openPackageArgument is null. Once the argument exists, it builds a UIPackageOpener and passes Values[0] straight to OpenPackage. That relies entirely on the declaration, where MinValues and MaxValues are both 1. The declaration speaks about how many values there are, not what they contain, so an empty string plausibly satisfies it. Whether the host rejects an argument with no value before calling the processor still has to be checked, and the comment beside MinValues admits that the count is not verified here.

Two inputs show the gap. If Values is an empty list, Values[0] throws an out-of-range exception out of the processor. If Values holds a single "", the present code calls OpenPackage(""), which probably ends in a confusing failure inside the wizard, since no package has that name. With the new lines, FirstOrDefault gives null for the first case and "" for the second, IsNullOrWhiteSpace is true for both, and the method returns before any opener is created. A value such as "job.wsxz" reaches OpenPackage exactly as it does now.

I prefer returning quietly to throwing a clearer exception, because the method already does nothing when no package is requested, and a blank value requests none. The price is that a mistyped command line gets no message. I keep the declared limits as they are, since they tell the host what a correct command line looks like. I also do not trim the path: a value with surrounding spaces but real content is passed on untouched, so only values that cannot name a package are affected.

FirstOrDefault needs System.Linq, and the two comments describing the old behaviour have to follow. A test should pin down that an empty Values list, "" and "   " all return without an exception and without opening anything, and that an ordinary path arrives unchanged. Observing the last part probably needs a seam around the opener, because it is constructed directly in the method.

@@ -3,9 +3,10 @@
  * package through the interactive wizard. The constructor declares that argument as taking exactly
  * one value. ProcessCommandLine looks up the argument and, when it is present, passes its single
  * value to a new UIPackageOpener built with the injected logger factory. When the argument is
- * absent, nothing happens.
+ * absent, or its value is missing or blank, nothing happens.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Garletor.Desktop.IntegrationApi.Extensions.CommandLine;
 using Garletor.Desktop.IntegrationApi.Interfaces;
 using Garletor.TranslationStudio.Packaging.WorldServer.Helpers;
@@ -38,8 +39,8 @@
                 new ExternalCommandLineArgumentDefinition(OpenPackageArgument,
                     StringResources.OpenWSPackageCommandLineTask_Files)
                 {
-                    // Declares exactly one value; ProcessCommandLine reads Values[0] without
-                    // checking the count.
+                    // Declares exactly one value; ProcessCommandLine still checks that the value
+                    // is there and is not blank.
                     MinValues = 1,
                     MaxValues = 1,
                     SampleValues = new[] {"package"}
@@ -62,9 +63,15 @@
             if (openPackageArgument == null)
                 return;
 
+            // The declared limits say nothing about the content of the value. A missing or blank
+            // value names no package, so it is treated like an absent argument.
+            var packagePath = openPackageArgument.Values.FirstOrDefault();
+            if (string.IsNullOrWhiteSpace(packagePath))
+                return;
+
             // A new opener is created for each call and shares only the logger factory.
             var packageOpener = new UIPackageOpener(_loggerFactory);
-            packageOpener.OpenPackage(openPackageArgument.Values[0]);
+            packageOpener.OpenPackage(packagePath);
         }
     }
 }
